When the connector reports a failure whose exception type is given by its full name but lives in another assembly, the client cannot resolve it. It throws a generic "Invalid target exception type name" error instead of the real exception. Callers should receive the actual exception.

When a connector reply carries a non-empty ExceptionType, CallCloudConnector throws whatever DeserializeException builds. That method resolves the name with Type.GetType(response.ExceptionType). When the name has no assembly part, Type.GetType only searches the calling assembly and mscorlib. The remote side probably sends plain full names at least some of the time. An exception type defined in any other assembly then comes back as null, for example a type from the referenced exceptions namespace this client already imports. The null makes the method throw InvalidOperationException, and the caller loses the real exception type and its data.

Take ExceptionType "System.TimeoutException". It resolves today and will still resolve, because Type.GetType finds it in mscorlib first. Now take the full name of an exception class that lives in a separate library, with a JSON body. Today Type.GetType returns null and the caller gets "Invalid target exception type name: [ExceptionType: ..., ExceptionBody: ...]". After the fix, the name is found in one of the assemblies already loaded into the AppDomain, the body is deserialized into it, and that exception is thrown.

I keep Type.GetType as the first attempt, so every name that resolves today resolves exactly as before. Only on a miss do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type. I skip the fallback when the name contains a comma. Assembly.GetType rejects names that specify an assembly, so assembly-qualified names stay entirely with Type.GetType. Loading assemblies by guesswork is not something I want here. If nothing matches, the helper returns null and the existing check still throws the same InvalidOperationException with the same text. The IsAssignableFrom and body checks are unchanged, so a non-Exception type found this way is still rejected. No new import is needed, because AppDomain is in System and the assembly variable is implicitly typed. The doc comment above DeserializeException has to say where names are looked up now.

A test should check four things. A full name from a loaded non-mscorlib assembly now yields that exception type. An mscorlib name still works. An unknown name still produces the InvalidOperationException message. An assembly-qualified name that cannot be loaded does not throw from the lookup itself.

@@ -131,9 +131,30 @@
 			return response;
 		}
 
+		private static Type ResolveExceptionType(string typeName)
+		{
+			var type = Type.GetType(typeName);
+			if (type != null)
+				return type;
+
+			// Type.GetType only searches the calling assembly and mscorlib for names without an
+			// assembly part; assembly-qualified names are left to it alone.
+			if (typeName.Contains(","))
+				return null;
+
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// HTTP status failures come from Response.GetHttpException. Otherwise ExceptionType is
-		/// resolved with Type.GetType and Body is deserialized into that type as JSON. An unknown
+		/// resolved with Type.GetType or, for a name without an assembly part, in the assemblies
+		/// already loaded, and Body is deserialized into that type as JSON. An unknown
 		/// name, a type that is not an Exception, or a body that does not yield an Exception leads
 		/// to InvalidOperationException with the raw name and body.
 		/// </summary>
@@ -149,7 +170,7 @@
 			if (httpException != null)
 				return httpException;
 
-			var exceptionType = Type.GetType(response.ExceptionType);
+			var exceptionType = ResolveExceptionType(response.ExceptionType);
 			object exceptionInstance;
 			if (exceptionType == null
 				|| !typeof(Exception).IsAssignableFrom(exceptionType)
